The BLL rule tests only check the failure half of several rules. Blank text is tried in one shape only. A refused null record is checked against an existing folder but not against one that does not exist yet. The reader fill is checked on a single round trip. Data and JENR are only shown failing, so nothing proves they can write at all. Nothing checks that a failed write leaves the test folder untouched.

Please widen the tests so each rule is pinned from both sides. Without that, a regression in the success path would pass quietly.

The test class already fixes the edges of the BLL layer. A null record given to WriteToVectorInfo_5_11 returns false and leaves no file in FP. GetObject returns null for a null string and for " \t ". The three readers return null on an empty folder and fill null arrays after one write and read. Data and JENR put a reason in Err when a read or write fails. Each of these checks covers one side of its rule, and some cover only one input. That leaves room for regressions the suite would not catch.

Take the blank-text rule first. The comment says whitespace counts as blank, yet only one whitespace string is tried. A check that trimmed spaces and tabs but not line breaks would still pass " \t ", which holds no line break. I want the empty string, a lone space, a lone tab and a CR-LF pair each to give null. Each should be its own case, so a failure names the shape that broke. An xUnit Theory with InlineData does exactly this, and it comes from the Xunit namespace the file already imports. I keep the existing Fact as it is, including its " \t " check, so no assertion goes away.

The null-record rule says the refusal happens before the data layer touches the folder. The present test shows this only for FP, which exists and is empty. A data layer that created its target folder before failing would still leave FP with no files, because Directory.GetFiles does not list subfolders. I want a second call aimed at a "missing" subfolder of FP. It must return false, and that folder must still not exist afterwards. For input null and path FP\missing, the new check expects the present code to return false. If it creates the folder first, the new check catches it.

For the readers, the present test writes fresh records whose arrays are null. It then shows that monthlyParams, ParamMasof and touristParams come back empty and that secondaryInputInfo is not null. What it does not show is that a filled record survives the next cycle. Writing D1802, with its empty array, and reading it again should still give an empty monthlyParams and a non-null secondaryInputInfo. The same holds for the masof and tayar records read back from FP. I use var for the two records whose return types do not appear in the test. The file already uses var for the BLL objects, so this fits its style. The WriteTo and WriteChangesTo calls take the same arguments as before, just with a record read from disk.

For Data and JENR, the present test shows the read failing on an empty FP. Err names "DataInfo.txt". The two writes aimed at the missing folder return false with a non-empty Err. I add a check after those writes that FP holds no entries at all, files or folders. This uses Directory.GetFileSystemEntries, so a half-made "missing" folder would also fail the check. The read before the writes only looks for a file, so FP should still be empty at that point.

The bigger gap is that nothing shows Data and JENR succeeding. A class whose writes always returned false with some text in Err would pass every current check. I add a separate Fact that writes a fresh DataInfo to FP and expects true. It then reads the record back and expects non-null, writes a fresh JENRInfo and expects true, and finally expects FP to hold at least one file. The failing read reports "DataInfo.txt", so that is probably the file the Data write produces. I also assert that this exact file exists in FP. This still has to be checked against the Data class, and it is the one assertion that rests on an inference.

I considered a separate assertion that Err is empty after each success. The existing comment hints at that split, with a non-empty Err meaning failure. But the test never shows what a success leaves in Err, so I keep the success checks to the boolean results, the read-back and the files on disk. I also leave the readers' behaviour on a missing folder alone. Whether they return null or throw there is not pinned anywhere, and guessing would only add a fragile test.

Only the header comment needs mending. It says that readers fill fields after a round trip and that Data and JENR report failures through Err. After this change it should also cover the wider blank-text cases and the refusal that creates no folder. It should mention that the fill holds across a second round trip, that failed writes leave FP untouched, and that Data and JENR write successfully into an existing folder. The closing note about every test starting with an empty FP stays as it is, since the new cases depend on it too.

No production behaviour changes. Every existing assertion remains, and the test names already in the class stay the same. The two new methods add cases without touching the old ones. If any new check fails, it points to a rule the BLL layer claims but does not keep, and that is the purpose of the change.

@@ -1,7 +1,10 @@
 /*
  * Checks the BLL rules at the edges. A null record is refused before any file is written. Blank
- * text and null records convert to null. Readers give null when nothing is stored, and after a
- * round trip they fill array and part fields left null. Data and JENR report failures through Err.
+ * text of any whitespace shape and null records convert to null, and a refused record creates no
+ * folder either. Readers give null when nothing is stored, and after a round trip they fill array
+ * and part fields left null; the filled records keep that shape when written and read again. Data
+ * and JENR report failures through Err, leave FP untouched when a write fails, and write and read
+ * back normally when the folder exists.
  * Every test runs in FP from TempFolder, and the assertions expect that folder to exist and be
  * empty when the test starts.
  */
@@ -22,6 +25,10 @@
             // layer touches the folder.
             Assert.False(new BLL.Vector_5_11().WriteToVectorInfo_5_11(null, FP));
             Assert.Empty(Directory.GetFiles(FP));
+            // Aimed at a folder that does not exist, the refusal must not create it either.
+            string missing = Path.Combine(FP, "missing");
+            Assert.False(new BLL.Vector_5_11().WriteToVectorInfo_5_11(null, missing));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -32,6 +39,17 @@
             // Whitespace made of a space and a tab counts as blank too, so GetObject returns null
             // instead of passing the text to the parser.
             Assert.Null(b.GetObject(" \t "));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankTextOfEveryShapeGivesNull(string text)
+        {
+            // Each shape is its own case, so a failure names the whitespace that slipped through.
+            Assert.Null(new BLL.Vector_5_11().GetObject(text));
         }
 
         [Fact]
@@ -64,6 +82,19 @@
             Assert.NotNull(D1802.secondaryInputInfo);
             Assert.Empty(masof.GetDynamicMishudarMasof(out _, FP).ParamMasof);
             Assert.Empty(tayar.GetParamSolekManpikTayar(out _, FP).touristParams);
+
+            // The filled records go back through a second round trip and must keep their empty
+            // arrays and parts rather than turning into null again.
+            download.WriteToDownload_1802(D1802, FP);
+            Model.DownloadInfo_1802 again = download.GetDownload_1802(out _, FP);
+            Assert.Empty(again.monthlyParams);
+            Assert.NotNull(again.secondaryInputInfo);
+            var masofRecord = masof.GetDynamicMishudarMasof(out _, FP);
+            masof.WriteChangesToMishudarMasof(masofRecord, FP);
+            Assert.Empty(masof.GetDynamicMishudarMasof(out _, FP).ParamMasof);
+            var tayarRecord = tayar.GetParamSolekManpikTayar(out _, FP);
+            tayar.WriteChangesToParamSolekManpikTayar(tayarRecord, FP);
+            Assert.Empty(tayar.GetParamSolekManpikTayar(out _, FP).touristParams);
         }
 
         [Fact]
@@ -79,6 +110,19 @@
             Assert.NotEqual("", Err);
             Assert.False(new BLL.JENR().WriteChangesToJENRInfo(new ModelInsideData.JENRInfo(), out Err, missing));
             Assert.NotEqual("", Err);
+            // The failed writes leave no trace: no file and no half-made subfolder in FP.
+            Assert.Empty(Directory.GetFileSystemEntries(FP));
+        }
+
+        [Fact]
+        public void DataAndJenrWriteIntoAnExistingFolder()
+        {
+            // The success side of the same rule: with FP present both writes report true.
+            Assert.True(new BLL.Data().WriteChangesToDataInfo(new ModelInsideData.DataInfo(), out string Err, FP));
+            Assert.True(File.Exists(Path.Combine(FP, "DataInfo.txt")));
+            Assert.NotNull(new BLL.Data().GetDataInfo(out Err, FP));
+            Assert.True(new BLL.JENR().WriteChangesToJENRInfo(new ModelInsideData.JENRInfo(), out Err, FP));
+            Assert.NotEmpty(Directory.GetFiles(FP));
         }
     }
 }
